Dragging an axis arc by its middle grip goes wrong once the cursor reaches or crosses the arc's center. The arc first flips to the opposite side, then suddenly jumps outward to a much larger radius. Typed distances are also off, because they are measured from the arc's end point and not from the grip being dragged.

The arc should follow the cursor along its middle radius on its own side only, and keep its last valid size while the cursor is at or past the center. Typed distances and ortho should work from the middle grip.

The sampler turns a cursor position into one number, the amount by which both end vertices slide along their own radii. It gets there indirectly. It builds a line from the center to the grip, builds a second line through the cursor, rotates that one perpendicular to the first, and intersects the two with `Intersect.ExtendBoth`. The intersection is the cursor's foot on the radius. The offset is then the distance from the grip to that foot, which has no sign of its own.

The sign is recovered afterwards by comparing two more distances: if the foot is nearer the center than the grip is, `_len` is negated. That test is right while the foot is on the arc's side of the center. Because the lines are extended both ways, though, the foot can also land on the far side, and there a distance from the center no longer says which side it is on. That is the root of the fault.

Take a center at (0,0), a start at (10,0) and an end at (0,10), so the grip sits at about (7.07,7.07). With the cursor at (-3,-3), the foot is about 4.24 from the center and about 14.24 from the grip. The foot counts as nearer, so `_len` becomes about -14.24 and the vertices go to about (-4.24,0) and (0,-4.24). Both have passed through the center, and with the bulge unchanged the arc reappears on the opposite side.

Move on to (-9,-9) and it gets worse. The foot is now about 12.73 from the center, more than the radius of 10, so the negation is skipped and `_len` stays at about +22.73. The vertices land at about (32.73,0) and (0,32.73). The switch happens abruptly where the foot is exactly one radius behind the center: a small cursor movement there takes the arc from an inverted one of nearly the original size to one roughly three times that size on its own side.

Keeping the two lines and adding one more comparison for the far side would patch this, but it would leave three unsigned distances standing in for one signed quantity. The dot product of the center-to-cursor vector with the unit vector from center to grip is precisely that quantity: the position of the foot along the radius, positive on the arc's side and negative beyond the center. Subtracting the grip's radius gives the offset with the correct sign everywhere. It also removes the temporary lines, the rotation, and the reliance on `points[0]` being present.

The directions involved do not change during a drag, since the center, start, end and grip are all captured at construction. I therefore work out the three unit vectors and the grip radius in the constructor and keep them as read-only fields. The sampler then reads as a projection followed by two vertex writes. `_len` is only an intermediate result of a single sample, so a local value replaces the field, and `using System;` goes too, as `Math.PI` was what needed it.

What to do at or beyond the center is a decision, not a calculation. Clamping to some minimum radius would need an invented number, which would look arbitrary in both small and large drawings. Cancelling the drag would punish a slip of the mouse. I prefer to keep the last valid vertices and return `SamplerStatus.NoChange`, so the arc waits until the cursor comes back. The limit is `Tolerance.Global.EqualPoint`, so a radius that is zero for practical purposes is refused as well.

With that in place, both far-side examples stop producing geometry. At (-3,-3) the projected radius is about -4.24 and at (-9,-9) about -12.73; neither exceeds the tolerance, so the vertices are not written. At (9,9) the projection is about 12.73, the offset about 2.73, and the ends go to about (12.73,0) and (0,12.73), the same as the present lines give. An inward drag to (3,3) also matches: the radius is about 4.24, the offset about -5.76, and the ends land near (4.24,0) and (0,4.24).

One consequence of holding is that the result depends on the last accepted sample. If the user clicks while the cursor is past the center, the polyline keeps what it was last given, which is probably also what the preview still shows. If no valid sample came first, the polyline has not been written at all and keeps its starting shape. I think that is easier to understand than an arc that turns inside out.

The second half of the problem is the prompt's base point. It is `_endPoint`, while the offset is counted from the grip. AutoCAD places a directly typed distance relative to the base point, towards the cursor, and ortho is constrained from it too. In the example, typing 5 with the cursor at (20,20) gives a point 5 units from (0,10), about (4.47,12.24). Its projection is about 11.81, so the arc grows by about 1.81 and not by 5.

With `_gripPoint` as the base, the same entry gives a point 5 units from the grip along the middle radius, the projection is 15, and the arc grows by 5. If the cursor is off that radius, a typed value still contributes only its component along the radius, as the cursor itself does; I am keeping that because the projection is how this grip works. The grip is a point on the same flat polyline as the end, so `UseBasePointElevation` should keep picking the same elevation.

I apply the offsets to `_startPoint` and `_endPoint` as they are now, and do not rebuild the vertices as center plus radius. If the center passed in is slightly inexact, a zero offset then still gives back the original ends. The constructor signature stays the same, so `AxisArcMoveMidGrip`, which creates the jig from a polyline, a center, an axis and a factor, needs no change. The header comment has to describe the signed projection and the hold at the center, and the comment on the base point has to be turned around.

A test should pin the arithmetic with the example arc: (9,9) and (3,3) give the vertices above, while (0,0), (-3,-3) and (-9,-9) leave them as they were. A sequence matters as well: going from (9,9) to (-9,-9) must keep about (12.73,0) and (0,12.73), and returning to (3,3) must resume from the captured ends and not from the held ones. Typed distance and ortho go through the AutoCAD prompt, so I would check those by hand, with the cursor on the middle radius and a value whose result is easy to measure.

@@ -1,7 +1,10 @@
 /*
  * Drags a concentric offset of an axis arc using the grip at the middle of its length. The cursor
- * is projected onto the radius through that middle point. The signed distance from the middle
- * point moves both end vertices along their own radii by that amount. Sampler writes the new
+ * is projected onto the radius through that middle point, and the projection is read as a signed
+ * distance from the center: positive on the arc's side, negative beyond the center. Its
+ * difference from the original radius moves both end vertices along their own radii by that
+ * amount. While the projection is at or beyond the center no arc can be built, so the last valid
+ * vertices are kept until the cursor returns to the arc's side. Sampler writes the new
  * vertices into the caller's polyline, and WorldDraw renders it through AxisArcBuilder. WorldDraw
  * also draws dashed rays from the center through the original start and end to mark the arc's
  * sector. The bulge is not changed, so the sweep angle stays fixed.
@@ -9,7 +12,6 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
-using System;
 using SPDS.NET.Helpers;
 using AcApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
@@ -25,12 +27,24 @@
         /// for the offset.
         /// </summary>
         private readonly Point3d _gripPoint;
+        /// <summary>
+        /// Distance from the center to the grip at construction; offsets are counted from it.
+        /// </summary>
+        private readonly double _gripRadius;
+        /// <summary>
+        /// Unit vector from the center to the grip; the cursor is projected onto it.
+        /// </summary>
+        private readonly Vector3d _gripDirection;
+        /// <summary>
+        /// Unit vectors from the center along which the start and end vertices move.
+        /// </summary>
+        private readonly Vector3d _startDirection;
+        private readonly Vector3d _endDirection;
         private readonly Polyline _pline;
         private readonly double _cf;
         private readonly AxisArcClass _axis;
         private Point3d _pnt1;
         private ObjectId _dashedId;
-        private double _len;
 
         public AxisArcMidJig(Polyline pline, Point3d centerPoint, AxisArcClass axis, double cf)
         {
@@ -41,6 +55,11 @@
             _startPoint = pline.StartPoint;
             _centerPoint = centerPoint;
             _endPoint = pline.EndPoint;
+            // The captured points do not change during the drag, so neither do these.
+            _gripRadius = _centerPoint.DistanceTo(_gripPoint);
+            _gripDirection = _centerPoint.GetVectorTo(_gripPoint).GetNormal();
+            _startDirection = _centerPoint.GetVectorTo(_startPoint).GetNormal();
+            _endDirection = _centerPoint.GetVectorTo(_endPoint).GetNormal();
             _pline = pline;
             _axis = axis;
             _cf = cf;
@@ -49,10 +68,11 @@
         // ReSharper disable once RedundantOverridenMember
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
-            // The prompt's base point is the end point, not the middle grip.
+            // Typed distances and ortho work from the base point, so it is the grip being
+            // dragged, the same point the offset is counted from.
             var jppo = new JigPromptPointOptions(MainClass.lang.Axis.PickPoint)
             {
-                BasePoint = _endPoint,
+                BasePoint = _gripPoint,
                 UseBasePoint = true,
                 UserInputControls = (UserInputControls.GovernedByOrthoMode |
                     UserInputControls.NullResponseAccepted |
@@ -67,37 +87,30 @@
             }
             _pnt1 = ppr.Value;
 
-            // line2 is turned to be perpendicular to the center-to-grip radius at the cursor.
-            // Their extended intersection is the cursor's foot on that radius.
-            using (Line line1 = new Line(_centerPoint, _gripPoint))
-            using (Line line2 = new Line(_pnt1, _pnt1.Point3dIncrease(10, 0, 0)))
-            {
-                line2.TransformBy(Matrix3d.Rotation(line1.Angle + Math.PI * 0.5,
-                    Vector3d.ZAxis, _pnt1));
-                using (Point3dCollection points = line1.Intersections(line2, Intersect.ExtendBoth))
-                {
-                    Point3d result = points[0];
-                    _len = _gripPoint.DistanceTo(result);
+            // At or beyond the center the arc has no size left; keep the last valid vertices.
+            double offset;
+            if (!TryGetOffset(_pnt1, out offset)) return SamplerStatus.NoChange;
 
-                    // A foot nearer the center than the grip makes the offset negative, pulling
-                    // both vertices inward. Example: center (0,0), start (10,0), end (0,10) and a
-                    // cursor at (9,9) put the foot about 12.73 from the center. _len is then about
-                    // 2.73, and the ends move to about (12.73,0) and (0,12.73).
-                    if (_centerPoint.DistanceTo(result) < _centerPoint.DistanceTo(_gripPoint))
-                    {
-                        _len *= -1;
-                    }
-
-                    Vector3d vs = _centerPoint.GetVectorTo(_startPoint);
-                    Vector3d ve = _centerPoint.GetVectorTo(_endPoint);
-                    // Offsets are applied to the start and end captured at construction, so each
-                    // sample replaces the previous result.
-                    _pline.SetPointAt(0, (_startPoint + vs.GetNormal() * _len).Point3DTo2D());
-                    _pline.SetPointAt(1, (_endPoint + ve.GetNormal() * _len).Point3DTo2D());
-                }
-            }
+            // Offsets are applied to the start and end captured at construction, so each
+            // sample replaces the previous result.
+            _pline.SetPointAt(0, (_startPoint + _startDirection * offset).Point3DTo2D());
+            _pline.SetPointAt(1, (_endPoint + _endDirection * offset).Point3DTo2D());
 
             return SamplerStatus.OK;
+        }
+
+        /// <summary>
+        /// Finds the radial offset for a cursor position. Returns false when the cursor's
+        /// projection onto the middle radius is at the center or beyond it.
+        /// </summary>
+        private bool TryGetOffset(Point3d cursor, out double offset)
+        {
+            // Example: center (0,0), start (10,0), end (0,10) and a cursor at (9,9) give a radius
+            // of about 12.73. The offset is then about 2.73, and the ends move to about (12.73,0)
+            // and (0,12.73). A cursor at (-9,-9) gives about -12.73 and is refused.
+            double radius = _centerPoint.GetVectorTo(cursor).DotProduct(_gripDirection);
+            offset = radius - _gripRadius;
+            return radius > Tolerance.Global.EqualPoint;
         }
 
         protected override bool WorldDraw(Autodesk.AutoCAD.GraphicsInterface.WorldDraw draw)
